Changing Interval while the loop is waiting for its next frame does not take effect properly. The wait already under way runs to its old end, so a switch from slow to fast lags. A switch from fast to slow raises one frame almost at once and then leaves a gap of nearly two intervals. Starting the loop has a related fault: time passed since the last Interval change shortens the first frame. Elapsed should first be raised one full frame after a start or an Interval change, then steadily at that rate. Setting the same value should still change nothing.

The schedule rests on three pieces of state: TargetFramerate, id and StopWatch. Frame number id is due at 1000.0 / TargetFramerate * id milliseconds on the stopwatch. The loop computes that due time, skips slots already missed, sleeps for the difference, increments id and raises Elapsed. The Interval setter rewrites all three pieces, setting id to 1 and restarting the stopwatch so that the new rate counts from that moment.

The setter does this under lock (this), but the loop takes no lock around its own reads or its increments of id. Worse, the loop spends most of its time in Thread.Sleep, with a wait worked out from the old rate. Nothing tells it that the plan it is sleeping on has been thrown away. When it wakes, it treats the end of the old sleep as the end of the current frame.

Take a switch from 16 to 1000. The rate goes from 60 to 1, and the setter leaves id at 1 with the stopwatch at zero. Suppose the loop has 10 ms of its old sleep left. Under the present lines it wakes at 10 ms, increments id to 2 and raises Elapsed, although the first frame of the new schedule is not due until 1000 ms. The next due time is then 1000.0 / 1 * 2, or 2000 ms, so the following frame comes about 1990 ms later. The caller asks for one frame per second and gets one straight away, then silence for nearly two seconds.

The other direction is wrong in a different way. Switch from 1000 to 50 with 900 ms of sleep left, and the first frame comes about 900 ms after the change instead of 50 ms. Only after that does the catch-up loop move id forward to a slot on the new schedule, somewhere around 950 ms, and the 20 fps rate begins. Under the new lines the frames are due at 50 ms, 100 ms and so on after the change, and the old sleep no longer matters.

Starting has a smaller version of the same fault. MainLoop only calls StopWatch.Start, which does nothing to a stopwatch that is already running, and the Interval setter has already set it running. If a caller sets Interval to 500 and enables the loop 450 ms later, frame 1 is still due at 500 on that stopwatch, so the first Elapsed comes 50 ms after the start. A loop that is stopped and started again lands in the same way at an arbitrary point within a frame. With a fresh schedule at the top of MainLoop, the first frame in this example comes 500 ms after the thread begins.

So I want one operation that means the schedule begins now, used both by the start of the thread and by the setter. RestartSchedule sets id to 1, restarts the stopwatch, raises a counter named scheduleVersion and wakes whoever is waiting. All of it happens under a private scheduleLock, so the loop can never see a new rate paired with an old id.

The wait itself has to be interruptible, and Monitor.Wait on that same lock fits well. It releases the lock while it waits, so the setter does not have to sit out a frame, and it holds the lock again when it returns, so the check for a restart and the increment of id form one step. An AutoResetEvent could also wake the loop, but a signal left over from a change made during a handler would end a later wait for no reason, and the state would still need a lock next to it.

I do not rely on the return value of Monitor.Wait to tell a timeout from a restart. The timeout can expire and the setter can still get the lock before the loop has it back; the wait then reports a timeout although the plan is stale. Comparing scheduleVersion with the value read before the wait covers that case as well as the ordinary wake. If the versions differ, the loop plans again from the fresh schedule and raises nothing. If they match, it increments id and returns to raise the frame.

Merely putting lock blocks around the present arithmetic would not be enough. It would make the updates of id orderly, but the sleep would still run to its old end and the increment after it would still be charged to the new schedule. Cutting the sleep into short slices and polling for a change would also work, but it wakes the thread far more often at slow rates and still reacts late by up to one slice.

The handler must stay outside the lock. Elapsed can run arbitrary code, and a handler that waits for another thread which sets Interval would deadlock if the loop held scheduleLock during the call. WaitForNextFrame therefore returns before the frame is raised. If Interval changes in the short time between that return and the call, the frame that was already due is still raised, and since its increment of id has already happened, the next one is due one full new frame after the change.

A handler that sets Interval itself is handled today, because id has already been incremented by then and the reset to 1 stands. That stays true: no wait is in progress, the pulse reaches nobody, and the version is read afresh when the next wait begins. The lock is also re-entrant, so the setter can call RestartSchedule while it already holds scheduleLock.

Exit is a public field, so other code may set it directly without waking anyone. I leave stopping as it is: the wait runs to its planned end and the existing check of Exit prevents the raise. The new waiting loop also tests Exit before it plans again, so a change of interval during shutdown does not start another long wait. The skipping of missed slots and the clamp of the wait to zero keep their arithmetic, which means a slow handler still drops frames rather than bunching them.

One consequence is worth stating. A caller that keeps changing Interval to different values faster than a frame lasts postpones Elapsed each time, because every change starts the count anew. That follows from counting one full frame from the change, and it suits a class meant to stand in for a timer. Setting the same value is still ignored, and I move that comparison inside the lock so that two callers cannot both decide from a stale interval. The factory builds the loop with new GameLoop(UseHighPrecision), and nothing about that call changes.

Tests should measure with generous tolerance, since thread wake-ups are not exact. One case switches a running loop from 16 to 1000 and checks that the next frames come about 1000 ms and 2000 ms after the change, allowing for a frame that was already due at the moment of the change. A second switches from 1000 to 50 early in a wait and expects a frame long before the old second is up. A third sets Interval to 500, pauses for 450 ms, enables the loop and expects about 500 ms before the first frame. A last one sets the current value again in the middle of a wait and checks that the frame is not postponed.

@@ -1,8 +1,9 @@
 /*
  * Runs a dedicated thread that raises Elapsed at a rate derived from Interval. Due times are
- * measured from one Stopwatch, so sleep error does not build up. Enabled starts the thread,
- * Interval resets the schedule, and the handler time of each raised frame is kept for
- * GetLastFrameDuration.
+ * measured from one Stopwatch, so sleep error does not build up. Enabled starts the thread.
+ * Starting the thread or changing Interval begins a new schedule, even in the middle of a
+ * wait, and the first frame is due one full frame length later. The handler time of each
+ * raised frame is kept for GetLastFrameDuration.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,16 @@
         /// </summary>
         double id = 0;
         /// <summary>
+        /// Guards TargetFramerate, interval, id, StopWatch and scheduleVersion. The loop waits on
+        /// it between frames and never holds it while handlers run.
+        /// </summary>
+        readonly object scheduleLock = new object();
+        /// <summary>
+        /// Changes with every schedule restart, so a wait planned on an older schedule can be
+        /// recognised.
+        /// </summary>
+        int scheduleVersion = 0;
+        /// <summary>
         /// Starts true, so no thread runs until Enabled is set to true.
         /// </summary>
         public bool Exit = true;
@@ -73,12 +84,51 @@
         }
 
         private void MainLoop() {
-            StopWatch.Start();
+            // The stopwatch may have been running since Interval was set or since an earlier run,
+            // so the schedule has to begin here.
+            RestartSchedule();
             while (!Exit) {
                 try {
                     if (Exit) {
                         break;
                     }
+                    WaitForNextFrame();
+                    if (!Exit) {
+
+                        FrameDurationStopWatch.Restart();
+                        // Handlers receive null event args; their run time becomes
+                        // lastFrameDuration.
+                        Elapsed?.Invoke(this, null);
+                        FrameDurationStopWatch.Stop();
+                        lastFrameDuration = FrameDurationStopWatch.Elapsed.TotalMilliseconds;
+                    }
+                } catch (System.Exception e) {
+                    // An exception from a handler is logged and the loop keeps running.
+                    SimHub.Logging.Current.Error(e.ToString() ?? "");
+                }
+        }
+       }
+
+        /// <summary>
+        /// Begins the schedule again from now and wakes the loop if it is waiting on the old one.
+        /// </summary>
+        void RestartSchedule() {
+            lock (scheduleLock) {
+                id = 1;
+                StopWatch.Restart();
+                scheduleVersion++;
+                Monitor.PulseAll(scheduleLock);
+            }
+        }
+
+        /// <summary>
+        /// Returns when the next frame is due, or when Exit is found set. If the schedule is
+        /// restarted during the wait, the frame is planned again on the new schedule.
+        /// </summary>
+        void WaitForNextFrame() {
+            lock (scheduleLock) {
+                while (!Exit) {
+                    int plannedVersion = scheduleVersion;
                     double planForMe = GetFramePlan();
                     TimeSpan soFarMe = StopWatch.Elapsed;
                     // When behind schedule, id skips past every missed slot. Example: with 100 ms
@@ -88,47 +138,47 @@
                         id++;
                         planForMe = GetFramePlan();
                     }
-                    int wait_for=(int)(planForMe - soFarMe.TotalMilliseconds);
+                    int wait_for = (int)(planForMe - soFarMe.TotalMilliseconds);
                     if (wait_for < 0)
                     {
                         wait_for = 0;
                     }
-                    Thread.Sleep(wait_for);
-                    id++;
-                    if (!Exit) {
-
-                        FrameDurationStopWatch.Restart();
-                        // Handlers receive null event args; their run time becomes
-                        // lastFrameDuration.
-                        Elapsed?.Invoke(this, null);
-                        FrameDurationStopWatch.Stop();
-                        lastFrameDuration = FrameDurationStopWatch.Elapsed.TotalMilliseconds;
-                    }
-                } catch (System.Exception e) {
-                    // An exception from a handler is logged and the loop keeps running.
-                    SimHub.Logging.Current.Error(e.ToString() ?? "");
-                }
-        }
-       }
-
+                    // Releases the lock while waiting, so Interval can be changed meanwhile.
+                    Monitor.Wait(scheduleLock, wait_for);
+                    // The version is compared instead of the result of Wait, because a restart can
+                    // also slip in after the timeout, before the lock is taken again.
+                    if (scheduleVersion == plannedVersion) {
+                        id++;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Due time of frame id in milliseconds; call it with scheduleLock held.
+        /// </summary>
         double GetFramePlan() {
             return 1000.0 / TargetFramerate * id;
         }
 
 
 
+        /// <summary>
+        /// A new value takes effect at once: the next frame is due one full frame length after
+        /// the change. Setting the current value again leaves the schedule alone.
+        /// </summary>
         public int Interval {
             set {
-                if (interval != value) {
-                    lock (this) {
+                lock (scheduleLock) {
+                    if (interval != value) {
                         interval = value;
                         // Example: 50 ms gives 20 fps and 10 ms is capped at 60 fps. For 2000 ms,
                         // 0.5 rounds to 0 and is raised to 1 fps.
                         this.TargetFramerate = System.Math.Max(1, (int)System.Math.Round(System.Math.Min(1000.0 / value, 60.0), 0)); //60 frames per second is the target, no more
-                        // Resetting id and the stopwatch makes the new rate count from now instead
-                        // of from the old start.
-                        id = 1;
-                        StopWatch.Restart();
+                        // The new rate counts from now instead of from the old start, and a wait
+                        // planned at the old rate is abandoned.
+                        RestartSchedule();
                     }
                 }
             }
@@ -146,7 +196,9 @@
                         Exit = !value;
                         return;
                     }
-                    // Waits for any earlier loop thread to finish before a new one starts.
+                    // Waits for any earlier loop thread to finish before a new one starts. The new
+                    // thread begins its own schedule, so time spent stopped does not shorten its
+                    // first frame.
                     loopThread?.Join();
                     Exit = false;
                     StartThread();
